Dragging the movable marker on the spectrum panorama gives wrong frequencies. When the marker is grabbed slightly beside the line, it jumps to the mouse on the first move. It can also be pulled past either end of the visible frequency axis, where it reports a frequency that is not on screen and can no longer be grabbed. A press after a lost release makes the line thicker for good. The marker should move exactly as far as the mouse, stop at the visible edges, return to its normal thickness, and ignore moves and releases outside a left-button drag.

The movable marker is what the user reads a frequency from, so its X has to be trustworthy at every step of a drag. Right now the move handler sets X to the inverse transform of the mouse position and nothing else. It knows nothing about where the drag began or what part of the axis is on screen, and the press and release handlers only scale the line thickness. Every symptom I want to fix comes from that missing knowledge.

The first symptom is the jump. A thin line is hard to hit exactly, so the plot library probably accepts a press some pixels to either side of it. The press handler does not record that distance, so the first move puts the line directly under the pointer. The marker then moves by the travel of the mouse plus the initial miss, and a tiny movement can change the reading noticeably.

Take an axis that shows 0 to 1000 Hz, with the marker at 300 and a press that lands at 302. The user moves the mouse by 1 Hz, to 303. The present line sets X to 303, so the marker travels 3 Hz for a movement of 1. With the distance remembered, the offset is 300 minus 302, which is -2, and the new X is 303 minus 2, or 301. That is what the hand actually did.

The second symptom is the missing limit. If the pointer continues past the right edge during the same drag and its position corresponds to 1200 Hz, the present code stores 1200. The marker is then off screen, and whoever handles the change event gets a frequency that the plot does not show. After release there is nothing visible left to grab. With the new lines the raw result is 1198, which exceeds 1000, so X becomes 1000. A pointer at -40 gives -42 and ends at 0.

The third symptom is in the thickness. The press multiplies by 5 and the release divides by 5, which balances only if every press has exactly one release. If a release never arrives, for instance because the window loses the mouse, the next press multiplies again. A thickness of 1 becomes 5, then 25, and the release that follows brings it back to 5 rather than 1. Nothing later repairs that, because each handler trusts the current value.

All of this calls for a small amount of drag state: whether a drag is in progress, the offset at the press, and the thickness to go back to. I keep these as locals that the three handlers capture, next to the handlers themselves. Fields on the view model would work too, but they would expose to the whole class something that matters only to this one line, and the handlers already capture the marker and the plot model in the same way.

For the offset, the simplest alternative is to snap the marker to the pointer at the moment of the press. That would make the jump happen earlier, not remove it, and a plain click would then alter the frequency. Keeping the difference in axis units needs only the inverse transform that the move handler already calls. Its weak point is zooming in the middle of a drag: the offset then stays the same in Hz but covers a different number of pixels. The marker would no longer keep its visual distance, yet it remains valid and within the range, so I accept that.

For the limits I use the actual minimum and maximum of the bottom axis, the same two values from which the middle is computed. The absolute limits are tempting, since the panorama control sets an absolute maximum on that axis. However, they describe how far the user may scroll, not what is displayed now. In a view zoomed to 200 to 400 Hz they would still let the marker leave the screen. With the actual range, a pointer at 450 and no offset stops at 400.

The limiting has to come before the middle of the axis is compared with X, so that the label placement sees the final position. It also has to come before the change event, because handlers read X from the marker. I leave the first assignment of X where it is and limit it inside the check that the second axis exists. Without that axis there are no limits to apply, and the marker still follows the mouse as it does today, only with the offset.

I write the limiting as two plain comparisons in a small helper instead of nesting Math.Min and Math.Max. The difference shows if an actual limit is ever NaN. Math.Min and Math.Max return NaN when either argument is NaN, which would wipe out the marker position. A comparison with NaN is false, so the value simply passes through. Both limits belong to the range, so a marker exactly on an edge stays there.

The press handler measures the offset on every left press, even if the previous release was lost, because the pointer may now be elsewhere. The thickness is different: it is saved and multiplied only when no drag is in progress. After a lost release the line is still at 5, the second press leaves it at 5, and the next release restores 1. A flag-free version could not tell a normal line from one that is already thick.

The move and release handlers return at once when no drag is in progress, and they leave the event unhandled, just as the press handler already does for other buttons. Probably the library only sends moves and releases to an element that handled the press, so in ordinary use this guard seldom fires. Where it does, a stray release no longer thins the line to a fifth and a stray move no longer shifts the marker.

Callers keep their contract. The panorama control subscribes to AnnotationChanged, casts the first annotation to LineAnnotation and sets its X directly; that assignment is not limited, since only the drag handlers apply the range. The event still fires on every drag step, including those with the mouse beyond an edge, where it repeats the edge value. I state that in the summary of the event so that nobody takes a repeated frequency for an error, and the comment at the top of the file gets the same correction.

A test should press at 302 with the marker at 300, move to 303 and expect 301, then move to 1200 and -40 and expect 1000 and 0 on a 0 to 1000 axis. It should press twice without a release and expect the starting thickness after one release, and check that a move or release without a press changes nothing. By hand, I still want to check that a marker resting exactly on an edge is drawn and can be grabbed again, since that depends on how the library clips the line.

@@ -2,7 +2,8 @@
  * Builds an OxyPlot spectrum panorama model with volts over Hz axes, a two-color series, a
  * horizontal reference line and three vertical marker lines. The constructor assembles everything
  * before assigning ModelPanorama, so a bound view receives a finished model. Only the third
- * vertical marker is draggable. While dragged it follows the mouse, relabels itself with its
+ * vertical marker is draggable. While dragged it keeps the distance to the mouse at which it was
+ * grabbed, stays inside the visible part of the frequency axis, relabels itself with its
  * frequency and raises AnnotationChanged on each move.
  */
 using System;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Raised on every drag step of the movable marker, after its X and label are updated.
+        /// That X lies inside the visible range of the frequency axis, so steps made with the
+        /// mouse beyond an edge repeat the frequency of that edge.
         /// </summary>
         public event EventHandler<EventArgs> AnnotationChanged;
         protected virtual void OnAnnotationChanged(EventArgs e)
@@ -124,27 +127,53 @@
                 X = 0,
                 TextHorizontalAlignment = HorizontalTextAlign.Right,
             };
-            // Left button only; there are no drag flags here, as this is the only movable line in
-            // the model.
+            // State of the current drag, shared by the three handlers below. grabOffset is the
+            // distance along the frequency axis from the mouse to the marker at the moment of the
+            // press, restThickness is the line thickness to return to on release.
+            bool isDragging = false;
+            double grabOffset = 0;
+            double restThickness = la3.StrokeThickness;
+
+            // Left button only; any other button neither starts nor changes a drag.
             la3.MouseDown += (s, e) =>
             {
                 if (e.ChangedButton != OxyMouseButton.Left)
                     return;
 
-                // Multiplied here and divided by 5 on MouseUp, so release restores the thickness.
-                la3.StrokeThickness *= 5;
+                // A press may land beside the line and still grab it. The distance is kept, so
+                // that the marker does not jump to the mouse on the first move.
+                grabOffset = la3.X - la3.InverseTransform(e.Position).X;
+
+                // If the previous release was lost, the line is still thick here, and that must
+                // not be taken for its normal thickness.
+                if (!isDragging)
+                {
+                    isDragging = true;
+                    restThickness = la3.StrokeThickness;
+                    la3.StrokeThickness = restThickness * 5;
+                }
                 plotM.RefreshPlot(false);
                 e.Handled = true;
             };
             la3.MouseMove += (s, e) =>
             {
-                la3.X = la3.InverseTransform(e.Position).X;
+                if (!isDragging)
+                    return;
+
+                // The marker travels exactly as far as the mouse has moved since the press.
+                la3.X = la3.InverseTransform(e.Position).X + grabOffset;
 
                 if (plotM != null)
                 {
                     if (plotM.Axes != null && plotM.Axes.Count > 1)
                     {
-                        double XCp = (plotM.Axes[1].ActualMaximum + plotM.Axes[1].ActualMinimum) / 2;
+                        double XMin = plotM.Axes[1].ActualMinimum;
+                        double XMax = plotM.Axes[1].ActualMaximum;
+                        // Limited before the label and the event, so both get the final X. A
+                        // marker left outside the visible range could not be grabbed again.
+                        la3.X = LimitToRange(la3.X, XMin, XMax);
+
+                        double XCp = (XMax + XMin) / 2;
                         // Uses >= so a marker exactly at the middle also gets Bottom. For an axis
                         // from 0 to 1000 Hz the midpoint is 500, so X = 500 gives Bottom and the
                         // label "500.00 Гц", which carries no prefix.
@@ -158,7 +187,12 @@
             };
             la3.MouseUp += (s, e) =>
             {
-                la3.StrokeThickness /= 5;
+                if (!isDragging)
+                    return;
+
+                // Restored from the value kept at the press, so a lost release leaves no trace.
+                isDragging = false;
+                la3.StrokeThickness = restThickness;
                 plotM.RefreshPlot(false);
                 e.Handled = true;
             };
@@ -175,6 +209,25 @@
         }
         #endregion 
 
+        #region Private function
+
+        /// <summary>
+        /// Returns the value itself when it lies between the limits, otherwise the limit it has
+        /// passed. Both limits belong to the range. A limit that is NaN does not restrict the
+        /// value, because every comparison with NaN is false.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
+        }
+        #endregion
+
         #region Nested type
 
         public class Item
